Initialise spells out the same rule twice, once for each database adapter: reapply the connection string, user name and password, and clear the connection, only when one of them has changed. The two copies have to be compared term by term to see that they agree. State the rule once so both adapters are sure to follow it, with no change in when a connection is kept or cleared.

Initialise fills two adapters, Adaptor and Adaptor2, and for each it runs a long condition joining three inequalities, followed by three assignments, a stored password hash and a ClearConnection call. The second copy differs only in which adapter, settings and hash field it names, yet it is written differently, with Plugin. prefixes and a wrapped condition. Its comment has to say that it is the same check as above. The cause is simply that the rule has no place of its own, so a correction to one adapter can miss the other, or a 2 can be forgotten in one of the names.

I want one private method that takes the adapter, the three values and the hash field, and two calls that show only what differs. The hash goes in by ref because it is both compared and updated. Returning the new hash would make each caller assign it back, which is another pair of lines to mismatch. Comparing the adapter's own password instead would drop the hash altogether, but that is a different check and I leave it alone. The hash fields are probably kept per thread, which still has to be checked; a ref to such a field refers to the slot of the thread making the call, so that works either way.

Inside the method I turn the condition round: if all three values match, return early. The comparisons keep their order, so the password hash is still reached only when the connection string and user name are equal. A null password still fails as it does now, in the comparison or after the first three assignments, depending on what else differs. I keep the assignments in their present order for that reason. The parameters are strings, which is probably what the settings expose for all three values.

Take an adapter holding "Server=a" and user "app", with the hash of "one" stored. If the settings now give the same string and user but password "two", the present condition is true on its third term, so all three values are applied, the hash is replaced and the connection is cleared. With the new method the third equality fails, there is no early return, and the same steps follow. If the password is still "one", the present code skips the block and the new code returns, so the connection survives in both.

The host calls Initialise through the plugin instance, and its signature stays as it is. A test should call it twice with equal settings and see that neither connection is cleared, then change only the second user name and see that Adaptor2 alone is cleared. That second case also catches a call that is handed the wrong adapter or hash field, which is a mistake this shape still allows.

@@ -117,29 +117,26 @@
             Plugin.Settings.SupportedModules = SupportedModules.ToString();
 
             Adaptor = Adaptor ?? new SqlDbAdapter();
-            // The password must be non-null, since GetHashCode is called on it. A change to any
-            // one of the three values is enough to reapply all three and clear the connection.
-            if (Adaptor.ConnectionString != Settings.ConnectionString || Adaptor.UserName != Settings.ConnectionString_UserName || lastPasswordHash != Settings.ConnectionString_Password.GetHashCode())
-            {
-                Adaptor.ConnectionString = Settings.ConnectionString;
-                Adaptor.UserName = Settings.ConnectionString_UserName;
-                Adaptor.Password = Settings.ConnectionString_Password;
-                lastPasswordHash = Settings.ConnectionString_Password.GetHashCode();
-                Adaptor.ClearConnection();
-            }
-
-            // Same change check as above, driven by the ConnectionString2 settings and
-            // lastPasswordHash2.
-            Plugin.Adaptor2 = Plugin.Adaptor2 ?? new SqlDbAdapter();
-            if (Plugin.Adaptor2.ConnectionString != Plugin.Settings.ConnectionString2 || Plugin.Adaptor2.UserName != Plugin.Settings.ConnectionString2_UserName ||
-                lastPasswordHash2 != Plugin.Settings.ConnectionString2_Password.GetHashCode())
-            {
-                Plugin.Adaptor2.ConnectionString = Plugin.Settings.ConnectionString2;
-                Plugin.Adaptor2.UserName = Plugin.Settings.ConnectionString2_UserName;
-                Plugin.Adaptor2.Password = Plugin.Settings.ConnectionString2_Password;
-                lastPasswordHash2 = Plugin.Settings.ConnectionString2_Password.GetHashCode();
-                Plugin.Adaptor2.ClearConnection();
-            }
+            ApplyConnection(Adaptor, Settings.ConnectionString, Settings.ConnectionString_UserName, Settings.ConnectionString_Password, ref lastPasswordHash);
+
+            Adaptor2 = Adaptor2 ?? new SqlDbAdapter();
+            ApplyConnection(Adaptor2, Settings.ConnectionString2, Settings.ConnectionString2_UserName, Settings.ConnectionString2_Password, ref lastPasswordHash2);
+        }
+
+        /// <summary>
+        /// A change to any one of the three values is enough to reapply all three and clear the
+        /// connection. The password must be non-null, since GetHashCode is called on it.
+        /// </summary>
+        private static void ApplyConnection(SqlDbAdapter adaptor, string connectionString, string userName, string password, ref int passwordHash)
+        {
+            if (adaptor.ConnectionString == connectionString && adaptor.UserName == userName && passwordHash == password.GetHashCode())
+                return;
+
+            adaptor.ConnectionString = connectionString;
+            adaptor.UserName = userName;
+            adaptor.Password = password;
+            passwordHash = password.GetHashCode();
+            adaptor.ClearConnection();
         }
 
         /// <summary>
